The project-management document wrapper hands every argument to the COM object unchecked. A DocType, Categorize or Operation value cast from a stray number, a blank file name, a missing import file or broken XML all go straight through, so any complaint comes from the COM side, far from the mistake. Such input should be refused before the COM object is touched, with an ordinary .NET argument or file exception that points at the offending input. Defined enum values, usable file names and well-formed XML must keep working as today, and reading properties must not change.

The three writable enum properties and the three XML members that take an argument share one weakness: none of them looks at what it is given. The DocType setter passes value to ConvertEnum and assigns the result, and Categorize and Operation do the same. FromXMLFile and FromXMLString call the COM method with the caller's string and then run Execute. ToXMLFile has the same shape in the other direction.

For enums the gap comes from the language. A C# enum variable can hold any number of its underlying type, so a cast from a database column or a settings value compiles and runs even when no member has that number. ConvertEnum probably carries such a number across, either by value or by its text form, though its body still has to be checked to be certain. The setter itself does nothing to stop it, and the setter is the last place where the property name and the bad value are both at hand.

For XML the problem is one of lateness and clarity. With a missing file or a truncated string, the first thing to notice is the COM object or the Execute step after it, and what the caller gets is probably a COM error that says little about the argument. I also cannot assume that a failed import leaves the object as it was. Refusing the text before the COM call removes that question for every input this class is able to judge.

Two examples show the difference. Suppose 999 is not a member of PMDocumentTypeEnum and a caller assigns (PMDocumentTypeEnum)999 to DocType. Under the present lines 999 goes into ConvertEnum, and whatever comes back is written to the COM object. Under the new lines the setter throws ArgumentOutOfRangeException with 999 as the actual value and a message beginning "DocType must be a defined PMDocumentTypeEnum value.", and neither the conversion nor the assignment runs.

The second is FromXMLString with "<row><a></row>", where the inner element is never closed. Today that string reaches pm_documentdata.FromXMLString as it stands. With the check it is read to the end first, the mismatched end tag raises XmlException inside the helper, and the caller receives ArgumentException naming bstrXML, with the parser's own text in the message and the XmlException as the inner exception. A string such as "<row><a/></row>" passes the check and arrives at the COM object unchanged, because the reader only looks and never rewrites the text.

For the enum test I use Enum.IsDefined on the wrapper enum, before conversion. Checking the converted COM value would be the alternative, but it depends on ConvertEnum returning something for a bad number, and it would report a type the caller never used. One small generic helper serves all three setters, with the property name passed in so that the message says which of them was assigned. The getters stay as they are: a value the COM object reports is not the caller's mistake, and reading a document should not begin to fail.

One consequence deserves attention. If the COM side ever reports a number the wrapper enum does not know, a caller who reads it and assigns it to another document is now refused. In the same way, a default enum value of zero is refused if the enum has no member for zero. I accept both, since neither is a value the wrapper claims to support, but the wrapper enums should be compared with the COM ones to confirm that they are complete.

For file import I open the file with File.OpenRead instead of asking File.Exists first. Opening it gives FileNotFoundException or DirectoryNotFoundException by itself, and it avoids a second question whose answer can go stale. The XML reader works on the stream and not on the path, because the XmlReader.Create overload that takes a string treats it as a URI, and characters such as # or % in a file name could then be misread. Working from the bytes also lets the reader honour the encoding that the file declares. Both the reader and the stream are closed before the COM call, so this class holds no handle while the COM object opens the same file.

The check goes no further than well-formedness. GetXMLSchema suggests a stricter option, validating each import against the schema the COM object supplies. I leave that alone, because the COM object may accept documents its schema does not strictly describe, and refusing those would break imports that work today. For the same reason a document type declaration is skipped and not treated as an error, which takes a reader setting since the default is to prohibit one. The one limit is text that uses entities declared in such a declaration, which would now be refused; that seems very unlikely for this data.

Blank input gets its own check. A null, empty or whitespace-only file name or XML string becomes ArgumentException with the parameter name, for ToXMLFile as well as for the two imports. On export I stop there. Testing whether the target folder exists is tempting, but the COM object may handle a missing folder in its own way, and nothing here settles that. Integer properties such as DocEntry also stay plain, because this class has no rule for which numbers are legal.

Callers will notice the exception types for bad input. Code that catches a COM exception around an import and relies on it for missing or broken files would need to catch the .NET ones too. Errors the COM object raises for well-formed but unsuitable XML still come from the same call and the same Execute step, in the same order as before.

Several comments have to follow. The file header says each call goes straight to the COM object, the remark in ToXMLFile says the COM call runs first, and the remark on DisposeImp says any later call throws NullReferenceException. After the change a rejected argument throws its own exception even on a disposed wrapper, so that last remark has to speak only of calls that get as far as the COM object.

Tests should pin that each of the three setters refuses an undefined number and accepts every defined member. They should also cover blank names for both file methods, a missing import file, an empty import file, an unclosed element from file and from string, and a well-formed document with a document type declaration. For the refused cases the important assertion is that the COM object, replaced by a fake, receives no call at all; for the accepted ones, that it receives exactly the argument that was passed.

@@ -1,12 +1,16 @@
 /*
  * Wraps an SAPbobsCOM PM_DocumentData COM object behind the PM_DocumentData interface, passing
- * each property and XML call straight to that object. Enum values are converted in both directions
+ * each property and XML call on to that object. Input that can be judged here, meaning enum values,
+ * file names and XML text, is checked first and refused before the COM object is touched. Enum
+ * values are converted in both directions
  * between the COM enums and the wrapper's own enums. UserFields is wrapped on first read and
  * registered in the base class's disposables list. DisposeImp releases the COM object, and the
  * wrapper must not be used after that.
  */
 using CylaLia.BaseLayer.DI;
 using System;
+using System.IO;
+using System.Xml;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -41,9 +45,13 @@
     }
     public PMDocumentTypeEnum DocType {
       // ConvertEnum translates between the COM enum and the wrapper enum. DocType, Categorize and
-      // Operation convert both ways, while Status and AmountCategory are read-only.
+      // Operation convert both ways, while Status and AmountCategory are read-only. The setters
+      // refuse a number the wrapper enum does not define; the getters report what COM returns.
       get {  return Wrapper.Wrapper.ConvertEnum<PMDocumentTypeEnum>(pm_documentdata.DocType);  }
-      set { pm_documentdata.DocType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.PMDocumentTypeEnum>(value);  }
+      set {
+        CheckDefined(value, "DocType");
+        pm_documentdata.DocType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.PMDocumentTypeEnum>(value);
+      }
     }
     public int DocEntry {
       get {  return pm_documentdata.DocEntry;  }
@@ -80,15 +88,22 @@
     }
     public PMCategorizeTypeEnum Categorize {
       get {  return Wrapper.Wrapper.ConvertEnum<PMCategorizeTypeEnum>(pm_documentdata.Categorize);  }
-      set { pm_documentdata.Categorize = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.PMCategorizeTypeEnum>(value);  }
+      set {
+        CheckDefined(value, "Categorize");
+        pm_documentdata.Categorize = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.PMCategorizeTypeEnum>(value);
+      }
     }
     public PMOperationTypeEnum Operation {
       get {  return Wrapper.Wrapper.ConvertEnum<PMOperationTypeEnum>(pm_documentdata.Operation);  }
-      set { pm_documentdata.Operation = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.PMOperationTypeEnum>(value);  }
+      set {
+        CheckDefined(value, "Operation");
+        pm_documentdata.Operation = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.PMOperationTypeEnum>(value);
+      }
     }
     public void ToXMLFile(string bstrFileName) {
+      CheckNotBlank(bstrFileName, "bstrFileName");
       pm_documentdata.ToXMLFile(bstrFileName);
-      // The COM call runs first, and Execute then gets the COM object and the method name.
+      // The COM call runs before Execute, which then gets the COM object and the method name.
       // ToXMLString and GetXMLSchema skip this step.
       Execute(OriginalSapObject, "ToXMLFile");
     }
@@ -99,16 +114,28 @@
       return pm_documentdata.GetXMLSchema();
     }
     public void FromXMLFile(string bstrFileName) {
+      CheckNotBlank(bstrFileName, "bstrFileName");
+      // Opening the file reports a missing file or folder by itself. The stream is closed again
+      // before the COM object opens the same file.
+      using (FileStream stream = File.OpenRead(bstrFileName))
+      using (XmlReader reader = XmlReader.Create(stream, checkSettings)) {
+        CheckWellFormed(reader, "bstrFileName");
+      }
       pm_documentdata.FromXMLFile(bstrFileName);
       Execute(OriginalSapObject, "FromXMLFile");
     }
     public void FromXMLString(string bstrXML) {
+      CheckNotBlank(bstrXML, "bstrXML");
+      using (XmlReader reader = XmlReader.Create(new StringReader(bstrXML), checkSettings)) {
+        CheckWellFormed(reader, "bstrXML");
+      }
       pm_documentdata.FromXMLString(bstrXML);
       Execute(OriginalSapObject, "FromXMLString");
     }
     /// <summary>
-    /// After this the field is null, so any later property or method call on this wrapper throws
-    /// NullReferenceException.
+    /// After this the field is null, so any later property or method call that gets as far as the
+    /// COM object throws NullReferenceException. Arguments are checked before that, so a refused
+    /// argument still throws its own exception.
     /// </summary>
     public override void DisposeImp() {
       CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
@@ -122,5 +149,35 @@
       // is not rebuilt here.
       pm_documentdata = (SAPbobsCOM.PM_DocumentData)newObject;
     }
+    /// <summary>
+    /// A document type declaration is skipped instead of refused, because only well-formedness is
+    /// checked here. What the elements mean is left to the COM object.
+    /// </summary>
+    private static readonly XmlReaderSettings checkSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+    /// <summary>
+    /// An enum variable can hold any number after a cast, so this refuses one that has no member.
+    /// </summary>
+    private static void CheckDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct {
+      if (!Enum.IsDefined(typeof(TEnum), value)) {
+        throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a defined " + typeof(TEnum).Name + " value.");
+      }
+    }
+    private static void CheckNotBlank(string text, string parameterName) {
+      if (string.IsNullOrWhiteSpace(text)) {
+        throw new ArgumentException("The value must not be null or blank.", parameterName);
+      }
+    }
+    /// <summary>
+    /// Reads to the end, since an error can sit anywhere in the document.
+    /// </summary>
+    private static void CheckWellFormed(XmlReader reader, string parameterName) {
+      try {
+        while (reader.Read()) {
+        }
+      }
+      catch (XmlException ex) {
+        throw new ArgumentException("The XML is not well-formed: " + ex.Message, parameterName, ex);
+      }
+    }
   }
 }
